The private serialization core takes its output as a plain object and works out at run time whether it is a stream or a text writer. Any other value makes it return quietly without writing anything, a case its own comment has to warn about. It also owns writer creation through two near-identical branches. Each public Serialize overload already knows what it writes to. The core should just serialize into whatever writer its caller provides, with that silent do-nothing path gone. The files and byte arrays produced must stay exactly as they are today.

Both public Serialize overloads funnel into SerializeImp, which builds the shared pieces: an XmlSerializerNamespaces holding only XmlQualifiedName.Empty, and XmlWriterSettings with indentation, the caller's choice of OmitXmlDeclaration and a UTF8Encoding without a byte order mark. The part that does not belong there is how it gets hold of a writer. The output parameter is typed object. The method casts it with as Stream and, failing that, with as TextWriter, and each branch calls XmlWriter.Create with the same settings. Only after both casts does it check whether writer is null, and only then does it wrap the writer in a using block and serialize.

That shape has two costs. First, the two branches differ only in the argument passed to XmlWriter.Create, so the dispatch is duplicated logic. Second, typing the parameter as object leaves room for a third case that nothing handles. An output that is neither type gives a null writer, the final if skips everything, and the method returns normally. The public wrapper then reports true for a file or buffer it never wrote. The doc comment on SerializeImp exists only to describe that trap.

The callers already know exactly what they hold. Serialize(obj, path) creates a StreamWriter, and Serialize(obj, out buffer) creates a MemoryStream. The run-time type test only rediscovers what was known at the call site. So I want SerializeImp to take a function from the settings it builds to an XmlWriter, a Func<XmlWriterSettings, XmlWriter>. Each caller passes a lambda that calls XmlWriter.Create on its own target with those settings. SerializeImp keeps what is truly shared: the namespaces, the settings, constructing the XmlSerializer for T, and disposing the writer in a using block. The nested casts, the null writer and the guarding if all disappear. The body shrinks to one using statement around the Serialize call.

The code itself suggests two other routes, and I reject both. One is to split SerializeImp into two overloads, one taking Stream and one taking TextWriter. That removes the object parameter but copies the settings and namespace setup into both, which is more duplication, not less. The other is to keep object and throw on an unknown type. That turns the silent path into a loud one, but keeps the dispatch and the branches. It also adds an error that no current caller can reach. Passing a factory means the settings stay built in exactly one place while the caller supplies the single thing that differs.

The factory also has to receive the settings rather than have the caller build its own. Otherwise the indentation, declaration and encoding rules would spread back out to the public methods, and the two outputs could drift apart. OmitXmlDeclaration still comes from the isOmitXml argument, so the file form keeps its declaration and the byte form still omits it.

Two comments need care. The note about settings.Encoding sits in the TextWriter branch, which is going away. The fact it records still holds: XmlWriter.Create over a TextWriter follows that writer's encoding, so the UTF8Encoding in the settings matters only for stream output. I move that note to the Serialize(obj, path) call, where the StreamWriter is handed over. The doc comment on SerializeImp describes the silent no-op, so I replace it with a description of the new contract: the caller supplies the writer from the settings built there, and it is disposed when serialization ends. The comment in Serialize(obj, out buffer) says the buffer is read after SerializeImp returns, once its using block has disposed and flushed the XmlWriter. That stays true, because the writer is still disposed inside SerializeImp before stream.ToArray runs.

Here is what the callers get under both versions. For Serialize(obj, out buffer), the present code finds that the MemoryStream is a Stream and calls XmlWriter.Create(stream, settings) with OmitXmlDeclaration true. The result is indented XML with no declaration and no byte order mark, and the method returns true. Under the new lines the lambda makes the very same call with the very same settings, so the bytes match. Serialize(obj, "devices.xml") today takes the TextWriter branch with OmitXmlDeclaration false. Tomorrow the lambda calls XmlWriter.Create(sw, settings) with identical settings, so the file content is unchanged too. Exceptions from the XmlWriter, the serializer or the StreamWriter are raised in the same try blocks of the public methods, so they still print e.Message and return false. The byte version still sets buffer to null.

One edge case changes in principle but not in practice. If a factory returned null, the using statement would accept it, and Serialize would then throw an InvalidOperationException instead of quietly doing nothing. Only the two public overloads in this class call SerializeImp, since it is private, and both always return a real writer. For any future caller that is the better failure: it surfaces in the public method's catch as a false result, not as a misleading true. The lambdas capture only sw and stream, which are both locals of the enclosing method, so no new state appears.

Nothing outside the class changes. The public signatures of both Serialize overloads, both Deserialize overloads and GetAttributeName stay as they are. The call that serializes DevicesXml into a byte array and checks the boolean result keeps compiling and keeps receiving the same bytes. The Deserialize path used for the settings buffer is untouched. No new imports are needed, since Func comes from System and XmlWriter from System.Xml, which the file already uses.

A test should pin the produced output rather than the internals. Serializing a small object to a byte array should give indented XML that starts with the root element, has no XML declaration, no byte order mark and no xmlns:xsi or xmlns:xsd declarations. Serializing the same object to a temporary file should give a file that starts with an XML declaration. Round-tripping either form through the matching Deserialize overload should return an equal object.

@@ -65,10 +65,10 @@
         }
 
         /// <summary>
-        /// An output that is neither a Stream nor a TextWriter produces no writer, and the method
-        /// then returns without writing anything or reporting it.
+        /// The caller supplies the XmlWriter from the settings built here, so every output gets
+        /// a writer and the serializer always runs; the writer is disposed when it is done.
         /// </summary>
-        private static void SerializeImp<T>(object output, T obj, bool isOmitXml)
+        private static void SerializeImp<T>(Func<XmlWriterSettings, XmlWriter> createWriter, T obj, bool isOmitXml)
         {
             // 不要なネームスペースを省く
 
@@ -81,31 +81,9 @@
                 Encoding = new UTF8Encoding(false),
             };
 
-            XmlWriter writer = null;
-
-            // Stream or TextWriter
-            var stream = output as Stream;
-            if (stream != null)
+            using (XmlWriter writer = createWriter(settings))
             {
-                writer = XmlWriter.Create(stream, settings);
-            }
-            else
-            {
-                var textWriter = output as TextWriter;
-                if (textWriter != null)
-                {
-                    // With a TextWriter the XmlWriter uses that writer's encoding, so
-                    // settings.Encoding only takes effect in the Stream case.
-                    writer = XmlWriter.Create(textWriter, settings);
-                }
-            }
-
-            if (writer != null)
-            {
-                using (writer)
-                {
-                    new XmlSerializer(typeof(T)).Serialize(writer, obj, ns);
-                }
+                new XmlSerializer(typeof(T)).Serialize(writer, obj, ns);
             }
         }
 
@@ -115,7 +93,9 @@
             {
                 using (var sw = new StreamWriter(path))
                 {
-                    SerializeImp(sw, obj, false);
+                    // With a TextWriter the XmlWriter uses that writer's encoding, so the
+                    // settings.Encoding built in SerializeImp only takes effect for stream output.
+                    SerializeImp(settings => XmlWriter.Create(sw, settings), obj, false);
                 }
                 return true;
             }
@@ -132,7 +112,7 @@
             {
                 using (var stream = new MemoryStream())
                 {
-                    SerializeImp(stream, obj, true);
+                    SerializeImp(settings => XmlWriter.Create(stream, settings), obj, true);
                     // Taken after SerializeImp returns, when its using block has disposed the
                     // XmlWriter and flushed all output into the stream; the byte form also omits
                     // the XML declaration.
